The Awake method of the client's root component crams every startup step into one undivided block. It reads the settings asset, switches asset bundles to local loading, builds the socket and server controller, and creates and starts the game. Readers and the derived Core class have to untangle these steps by reading every line. Startup should read as a short sequence of named steps, with exactly the same order and results.

Today Awake does everything inline. It sets Instance. It builds Params from a nested expression that loads the "settings" TextAsset and parses its text with JSON.Parse. It sets three static fields on Bundles. It creates the SocketManager and the ServerController that wraps it. Then it adds the Game component, runs InitStage1, initialises Ngui.gui.Common, starts the InitStage2 coroutine and logs "Core awake". There are four concerns here: configuration, bundle mode, networking and game bootstrap. Only the order of the statements separates them. Because Awake is protected virtual and Core derives from CoreBase, anyone overriding or reviewing startup has to read all of it to find the part they care about.

I want Awake to become a short list of calls, one per concern, each backed by a small private helper. The helpers are LoadParameters, ConfigureLocalBundles, CreateConnection and CreateGame. The bundle and connection helpers only touch static state, so they can be static. CreateGame needs gameObject and StartCoroutine, so it stays an instance method. I considered making the steps protected virtual so Core could override single stages. That would widen the extension surface and let a subclass change the order, which is more than a cleanup should do, so they stay private. Awake itself keeps its protected virtual signature. I put the helpers next to the existing private Format helper at the bottom of the class, where the other private code already lives.

Order is the main thing to preserve. Instance must still be set first, because other code probably reaches CoreBase.Instance during Game setup. Params must exist before anything that might call LogVerbose. Socket and Server must exist before Game is created, since Game subscribes to CoreBase.Socket.BalancerConnected. Awake calls the helpers in exactly the former statement order, and each helper keeps its statements in their original order. Splitting the settings load into a local TextAsset changes nothing observable. A missing "settings" asset still fails on .text with the same exception; only the stack frame differs.

For example, take a settings asset whose JSON marks debug mode on. Today Awake constructs Parameters from that parsed node, sets Bundles.IsLocalLoading and Bundles.AllowLoad to true with an empty Files dictionary, and ends by logging "Core awake". After the change the same Parameters object is built, Bundles ends in the same state, and the same single log line appears last. With a settings asset that leaves debug off, both versions set the same state, and LogVerbose stays silent either way.

Nothing outside this class needs to change. Callers use only the public static properties, the log methods, GCCollect, UnloadUnusedAssets, BeginGame and IsPreloading, and all of those are untouched. A play-mode test should pin down the observable state after Awake. It should check that Instance is the component, Params is non-null, Bundles.IsLocalLoading and Bundles.AllowLoad are true with an empty Files dictionary, Server was built around Socket, and a Game component was added to the same GameObject.

@@ -69,16 +69,10 @@
     protected virtual void Awake()
     {
         Instance = this;
-        Params = new Parameters(JSON.Parse(Resources.Load<TextAsset>(SettingsPath).text));
-        Bundles.IsLocalLoading = true;
-        Bundles.Files = new Dictionary<string, FileDefinition>();
-        Bundles.AllowLoad = true;
-        Socket = new SocketManager();
-        Server = new ServerController(Socket);
-        Game = gameObject.AddComponent<Game>();
-        Game.InitStage1();
-        Ngui.gui.Common.Init();
-        StartCoroutine(Game.InitStage2());
+        Params = LoadParameters();
+        ConfigureLocalBundles();
+        CreateConnection();
+        CreateGame();
         Log("Core awake");
     }
 
@@ -105,6 +99,33 @@
         Server.Update();
     }
 
+    private static Parameters LoadParameters()
+    {
+        TextAsset settings = Resources.Load<TextAsset>(SettingsPath);
+        return new Parameters(JSON.Parse(settings.text));
+    }
+
+    private static void ConfigureLocalBundles()
+    {
+        Bundles.IsLocalLoading = true;
+        Bundles.Files = new Dictionary<string, FileDefinition>();
+        Bundles.AllowLoad = true;
+    }
+
+    private static void CreateConnection()
+    {
+        Socket = new SocketManager();
+        Server = new ServerController(Socket);
+    }
+
+    private void CreateGame()
+    {
+        Game = gameObject.AddComponent<Game>();
+        Game.InitStage1();
+        Ngui.gui.Common.Init();
+        StartCoroutine(Game.InitStage2());
+    }
+
     private static string Format(string format, object[] args)
     {
         return args == null || args.Length == 0 ? format : string.Format(format, args);
